Several wall-run tests can pass without exercising what they claim to. Their log checks read the whole scene log, so a line left by an earlier part of the same test, or by StartRun's own approach and jump, satisfies a later check. Several negative checks, such as "Q after a wall jump does not restart the run", "Restore snaps the roll back" and "a seam past the grace ends the run", never confirm that a run was on to begin with. Each part should check only the log its own steps write, and should confirm that its precondition holds.

The tests drive one scene through several stages with held keys. Almost every log assertion is written as Assert.Contains(text, s.Log), or s.Log.Contains(text) in the seam theory. s.Log is probably the running text of everything the plugin has logged since the Scene was built. It is searched by substring, for example for "cooldown=0.", so it is a string and not a list of whole lines. A check made late in a test therefore also matches lines written much earlier. The log never forgets, and that is the defect: several assertions can be met by the wrong event.

The wall-jump test is the clearest case. StartRun(30) already jumps to reach the wall, and the test then presses Space again to push off. The check for "[audio] play parkour_jump" runs on the whole log. If the approach jump ever plays that cue, the assertion passes even when the wall jump itself plays nothing. The test also never confirms that the run was active when Space went down. If StartRun had not started a run, the push-off would be an ordinary jump, and the x and y checks might still pass on momentum.

The tilt test has a vacuous step. After the first run and sixty idle frames the roll is back at 5. The test then calls StartRun(40) and WallCamera.Restore() and expects 5 again. If the second run never starts, for example because of a cooldown or because the player is no longer in position, the roll was never moved from 5. Restore then has nothing to undo and the range check passes anyway. Concretely, today a failed second start gives a roll of 5, Restore leaves 5, and the 4.99 to 5.01 check passes. With a check that the roll is between 19 and 20.1 before Restore, the same failure is caught before Restore is trusted.

The release, cooldown and duration test has the same two problems. The second part asserts that holding Q after the jump does not restart the run, but it only checks WallRun.active afterwards and never that the run was active before the jump. A StartRun(35) that failed would make that part pass for free. The duration part checks for "Ended: duration limit" anywhere in the log and never confirms that a run started in that part. The "Q does not restart" claim is also only inferred from WallRun.active at the end of six frames. A restart that lasted a frame or two would go unnoticed. The log line "Started: Wall" records a start directly.

In the no-run test, the final part turns the feature off and expects no run. The part just before it leaves the player crouched and relies on one more LeftCtrl press to stand up. If that press does not stand the player up, the disabled-feature run is refused for crouching, and WallRun.active is false for the wrong reason. The earlier "Rejected: crouching" line is also still in the log, so a log search over the whole history cannot tell which part refused.

In the seam theory, "Rejected: no valid wall within reach" is searched across the whole log, including the approach that StartRun makes. If the plugin logs that rejection while the player is still closing on the wall, the kept=true case fails for the wrong reason. If it logs it and then the run ends for some other reason, the kept=false case passes for the wrong reason. The theory also never checks that a run was active before the collider was disabled. Without that, the kept=false case holds even when no run ever started.

The fix I want is to scope each log check to the steps it is about. I will add a small private helper that takes a mark, the length of s.Log recorded before a stage, and returns the text written since. This relies on the log only ever being appended to, which is probably how the Scene collects it. If a stage ever cleared the log, Substring would throw rather than quietly pass, which is the safer way to fail. Slicing by length is simpler than counting occurrences of a phrase, which breaks as soon as a stage legitimately logs the same line twice. It also keeps the existing Assert.Contains calls, with only their haystack narrowed.

Next to that I will add the missing preconditions. I will assert WallRun.active right after each StartRun that a later negative check depends on: in the wall-jump test, the second run of the release test, and the seam theory before the collider goes. I will also assert the tilted roll before Restore. Where a test claims no run starts, I will add Assert.DoesNotContain("Started: Wall", ...) over the stage's window. This records the absence of a start directly instead of sampling WallRun.active at the last frame. In the disabled-feature stage I will also assert that no "Rejected: crouching" appears in its window, so that a failed stand-up cannot stand in for the setting. The duration stage will check for "Started: Wall" in its own window before "Ended: duration limit".

None of the existing checks is dropped or loosened. Every assertion that read s.Log, apart from the two at the start of a test, now reads a suffix of it. Substring containment in a suffix implies containment in the whole, so each old positive check is at least as strict as before. The seam theory's equality check keeps its shape, Assert.Equal(!kept, ...), with the windowed text in place of the full log. Its mark is taken just before the stepping, so the window covers the frames with the collider off plus the one frame after, and no more.

As a worked example, take the seam theory with frames 30 and kept false. Thirty frames are about 0.5 s, past the 0.32 s grace. Today the test needs WallRun.active to be false after the extra frame and the rejection text anywhere in the log. With the new lines it first needs WallRun.active to be true straight after StartRun(20). It then needs the rejection text inside the window that begins once the collider is disabled. With frames 10, about 0.17 s, the new lines require the run to be active before and after, and no rejection in that window. A rejection logged during the approach would make the old line fail there for a reason unrelated to the seam.

Comments need light care. The release test's comment about Q not restarting the run stays true and gains the start check it implies. The helper gets a short summary in the file's style, and the new checks get a one-line comment where their purpose is not obvious. A test should pin down that each stage's evidence comes from that stage, and the structure does that. If any of the new preconditions fail, that points at real scene-setup drift that the old tests were hiding.

@@ -19,6 +19,12 @@
     /// </summary>
     private static float Roll(Scene s) => Mathf.DeltaAngle(0, s.Player.gameplayCamera.transform.localEulerAngles.z);
 
+    /// <summary>
+    /// The part of the log written since mark, a length of s.Log taken earlier, so a check sees
+    /// only what the steps after the mark produced and not lines left by an earlier part.
+    /// </summary>
+    private static string Since(Scene s, int mark) => s.Log.Substring(mark);
+
     [Fact]
     public void RunMovesAlongTheWallAndDrainsStamina()
     {
@@ -38,9 +44,13 @@
     {
         using var s = new Scene();
         s.StartRun(30);
+        // The push-off is only a wall jump if the run is on when Space goes down.
+        Assert.True(WallRun.active);
         float x = s.Position.x;
+        int mark = s.Log.Length;
         s.Step(1, "W", "Q", "Space");
-        Assert.Contains("[audio] play parkour_jump", s.Log);
+        // The cue must come from this frame, not from the jump StartRun makes to reach the wall.
+        Assert.Contains("[audio] play parkour_jump", Since(s, mark));
         Assert.False(WallRun.active);
         s.Step(15, "W");
         // In 15 frames x drops by more than 0.7, away from the wall on the positive x side, while
@@ -62,6 +72,10 @@
         // Sixty idle frames after the run, the roll is back at 5.
         Assert.InRange(Roll(s), 4.99f, 5.01f);
         s.StartRun(40);
+        // The second run tilts the camera again, so the check after Restore is not met by a roll
+        // that never left 5.
+        Assert.True(WallRun.active);
+        Assert.InRange(Roll(s), 19, 20.1f);
         // Restore called during a run puts the roll back at once.
         WallCamera.Restore();
         Assert.InRange(Roll(s), 4.99f, 5.01f);
@@ -72,20 +86,28 @@
     {
         using var s = new Scene();
         s.StartRun(20);
+        Assert.True(WallRun.active);
+        int mark = s.Log.Length;
         s.Step(1, "W");
-        Assert.Contains("Ended: key released", s.Log);
+        Assert.Contains("Ended: key released", Since(s, mark));
         Assert.False(WallRun.active);
 
         s.StartRun(35);
+        // The run must be on again, or the check below that Q does not restart it holds for free.
+        Assert.True(WallRun.active);
+        mark = s.Log.Length;
         // Q held after the jump does not restart the run, and the log shows the cooldown.
         s.Step(1, "W", "Q", "Space"); s.Step(5, "W", "Q");
         Assert.False(WallRun.active);
-        Assert.Contains("cooldown=0.", s.Log);
+        Assert.DoesNotContain("Started: Wall", Since(s, mark));
+        Assert.Contains("cooldown=0.", Since(s, mark));
 
         // A 0.5 s limit is shorter than 45 frames of Q (0.75 s at 60 frames per second), so the
-        // limit ends the run.
+        // limit ends a run that started in this part.
+        mark = s.Log.Length;
         using (Scene.Set("Movement", "WallRunMaximumDuration", .5f)) s.StartRun(45);
-        Assert.Contains("Ended: duration limit", s.Log);
+        Assert.Contains("Started: Wall", Since(s, mark));
+        Assert.Contains("Ended: duration limit", Since(s, mark));
         Assert.False(WallRun.active);
     }
 
@@ -95,16 +117,23 @@
         using var s = new Scene();
         s.Step(70, "W"); s.Step(30, "W", "Q");
         Assert.Contains("Waiting for jump: controller grounded", s.Log);
+        Assert.DoesNotContain("Started: Wall", s.Log);
         Assert.False(WallRun.active);
 
         // Jump, crouch with LeftCtrl while in the air, then hold Q.
+        int mark = s.Log.Length;
         s.Step(1, "W", "Space"); s.Step(1, "W", "LeftCtrl"); s.Step(40, "W", "Q");
-        Assert.Contains("Rejected: crouching", s.Log);
+        Assert.Contains("Rejected: crouching", Since(s, mark));
+        Assert.DoesNotContain("Started: Wall", Since(s, mark));
         Assert.False(WallRun.active);
         // Pressing LeftCtrl again stands up so the next part starts upright.
         s.Step(30, "LeftCtrl");
 
+        // The refusal here must come from the setting, not from a crouch left over from above.
+        mark = s.Log.Length;
         using (Scene.Set("Movement", "Enabled", false)) s.StartRun(20);
+        Assert.DoesNotContain("Started: Wall", Since(s, mark));
+        Assert.DoesNotContain("Rejected: crouching", Since(s, mark));
         Assert.False(WallRun.active);
     }
 
@@ -119,15 +148,19 @@
     {
         using var s = new Scene();
         s.StartRun(20);
+        // Without a run in progress there is no seam to carry it over.
+        Assert.True(WallRun.active);
         // A thin capsule at x 1.75, z 10 overlaps the wall, and the first non-trigger hit is taken
         // as its collider.
         Collider wall = Physics.OverlapCapsule(new Vector3(1.75f, 1, 10), new Vector3(1.75f, 2, 10), .1f, ~0, QueryTriggerInteraction.Ignore)[0];
         wall.enabled = false;
+        // Only rejections logged once the wall is gone count, not any from the approach.
+        int mark = s.Log.Length;
         // The finally block re-enables the collider even if stepping throws. Ten frames (about
         // 0.17 s) stay under the 0.32 s grace, while thirty frames (0.5 s) go past it.
         try { s.Step(frames, "W", "Q"); } finally { wall.enabled = true; }
         s.Step(1, "W", "Q");
         Assert.Equal(kept, WallRun.active);
-        Assert.Equal(!kept, s.Log.Contains("Rejected: no valid wall within reach"));
+        Assert.Equal(!kept, Since(s, mark).Contains("Rejected: no valid wall within reach"));
     }
 }
